Test missiles are meant to be scored exactly like real projectile warnings, but they are not. For a test missile, the priority board gets a fixed angle of 180 and no closing value at all, so whatever closing value was left from an earlier warning or run feeds its priority. After a run, the priority board also shows the last warning scored rather than the one actually chosen. Scoring should use the same full geometry for real and test projectiles. The priority board should end up describing the chosen threat, so tuning with test missiles reflects real behaviour.

Run scores projectile warnings by loading four inputs into the shared PriorityChalkboard and evaluating it. The inputs are Distance, Altitude, ClosingVelocity and AngleFromIntercept. For a real warning all four are computed from the warning's position, its offset to the centre of mass and the relative velocity. The zero relative velocity case falls back to a closing value of 0 and an angle of 180.

Test missiles are handled by two near-identical blocks that are entered only when no real warning was chosen. Each block calls Configure, sets Distance and Altitude, and hard-codes AngleFromIntercept to 180. It never touches ClosingVelocity, and the first block's comment admits this. The file header still claims the test missiles are "scored the same way", and that is not true.

The stale ClosingVelocity is the real defect. A test missile's priority depends on whatever value the board last held. That can be the closing value of a real warning scored earlier in the same run that did not win, for example because its result was NaN or not above -1e13. It can also be a value left from a previous run in which a real projectile was present. The board carries state between runs, so the same test missile can score differently depending on history. A test missile exists so a player can tune the priority equation without live fire, and that history dependence defeats the purpose.

Here is a concrete case. A test missile sits 100 m ahead on z and closes at 50 m/s against a stationary platform. Under the current lines the priority board sees Distance 100, AngleFromIntercept 180, and a ClosingVelocity that might be 0 on a fresh module or, say, 141.4 left over from a real warning at 400 m. The action board computes c for the chosen warning separately, so it gets about 70.7 either way. The two boards disagree about the same missile. Under the new lines the priority board sees Distance 100, ClosingVelocity about 70.7 (the dot product is -5000) and AngleFromIntercept 0, because the relative velocity points straight at the centre of mass. That agrees with the action board.

The second weakness is what the board holds after Run. The SubPack 100 doc comment says it holds the last warning evaluated, "not necessarily the chosen one". The module's UI is built around the module itself, so it probably displays these board values. Showing a losing warning's inputs next to the action board's values for the winner is confusing when tuning.

Simply adding a ClosingVelocity line to each test missile block would fix the stale value, but it would leave three copies of the same geometry in Run. It would also keep the hard-coded angle, which has no justification beyond the blocks never having been finished. The scoring loop already holds the correct per-warning logic. The clean fix is to move that logic into one instance method that loads all four inputs for any IProjectileWarning, evaluates the board and returns the priority. The real-warning loop and both test missiles then call the same method. TestMissile is already assigned to chosenWarning, so it implements IProjectileWarning and exposes Position and Velocity. Passing it to the shared method needs no new interface.

The two test missile blocks collapse into one helper that checks IsActive, calls Configure with the centre of mass, scores the missile and updates the best priority and chosen warning through ref parameters. Calling it for TestMissile1 and then TestMissile2 keeps the existing order and the strict greater-than comparison. A tie therefore still keeps TestMissile1, and TestMissile2 still has to beat TestMissile1's score. Configure still runs on every run for an active missile, before it is scored, just as it does now.

The signed square-root closing value appears twice today, once in the loop and once for ActionChalkboard.c. I am pulling it into a small static helper that takes the relative velocity and the offset, so both boards use one definition. The zero relative velocity guard stays in the priority path, with 0 and 180 as the fallback. The action board path stays unguarded as it is now. With a zero relative velocity the helper returns negative zero there, which compares the same as 0 against the c > 0 check that decides on a closest-approach point.

To make the board describe the chosen warning, I score the chosen warning once more at the start of the chosenWarning != null branch. This reloads its four inputs and evaluates Priority again. I do not feed that result back into bestPriority. The action board's p keeps using the value that won the comparison, so nothing the action equations see changes. Re-evaluating costs one extra Evaluate per run, only when something was chosen. That is cheaper and simpler than snapshotting and restoring the board's inputs. When nothing is chosen the board still holds the last evaluated values, and the updated doc comment says exactly that.

The relative velocity now uses the velocityVector local captured at the top of Run, which is currently read but never used. The loop and the action board currently re-read this.C.iVelocities.VelocityVector each time. The platform velocity probably does not change during a single synchronous Run, so this should give the same values while reading the property once. I am also adding a comment where the local is declared so its role is clear.

Several things deliberately stay as they are. Invalid real warnings are still skipped before scoring. The -1e13 starting score and the NaN behaviour are untouched. The action board fields d, v, a, r, b, ia and ib are computed as before, and the action board is still evaluated only when a warning is chosen. Both catch blocks are unchanged. The public properties, the SubPack numbers and the test missile ids are unchanged, so saved modules load as before. The UI constructor still receives the same module type. The behaviour changes are the test missile scoring, which now uses computed closing and angle values, and the priority board's state after a run.

A test should activate a single test missile with a known position and velocity relative to a stationary platform. It should assert that the priority board's ClosingVelocity and AngleFromIntercept match the computed values, for example about 70.7 and 0 for the head-on case at 100 m and 50 m/s. It should also check that they do not depend on values planted on the board beforehand.

A second test should score two real warnings where the first one wins. After Run it should check that the board's Distance matches the first warning, not the second. A third test should give both test missiles identical geometry and confirm that TestMissile1 is still the one the action board describes. Finally, a warning at zero relative velocity should still produce a closing value of 0 and an angle of 180 on the priority board.

@@ -3,9 +3,11 @@
  * into an action chalkboard whose equations drive control axes. Every valid warning is scored by
  * loading distance, altitude, closing value and angle into the shared priority chalkboard,
  * evaluating it and keeping the highest result. Only when no real warning is chosen are the active
- * test missiles placed around the centre of mass and scored the same way. The winner's distance,
- * speed, altitude, bearing, closing value and closest-approach geometry are then written to the
- * action chalkboard and evaluated. The axis targetters are bound to the platform in
+ * test missiles placed around the centre of mass and scored through the same path, with the same
+ * four inputs. Once a winner is known its inputs are loaded into the priority chalkboard again, so
+ * the board describes the chosen threat. The winner's distance, speed, altitude, bearing, closing
+ * value and closest-approach geometry are then written to the action chalkboard and evaluated.
+ * The axis targetters are bound to the platform in
  * OnPlatformInterfaceAssigned.
  */
 namespace SeltaVel.Ai.Modules.Additional.Avoidance
@@ -29,9 +31,10 @@
     public class AdditionalProjectileAvoidance : AdditionalAbsract
     {
         /// <summary>
-        /// Shared scratch board. Run overwrites its inputs for every warning it scores, so after
-        /// Run it holds the values of the last one evaluated, which is not necessarily the chosen
-        /// one.
+        /// Shared scratch board. Run overwrites its inputs for every warning it scores. When a
+        /// warning is chosen, Run loads and evaluates that warning's inputs once more, so after
+        /// Run the board holds the chosen warning's values. When nothing is chosen it keeps the
+        /// values of the last one evaluated.
         /// </summary>
         [SubPack(100)]
         public AvoidancePriorityChalkBoard PriorityChalkboard { get; set; } = new AvoidancePriorityChalkBoard();
@@ -54,12 +57,27 @@
             this.IconGuid.AlterDefault(new System.Guid("5f0caa0e-332f-4a08-b7fa-25e917d348b7"));
         }
 
+        /// <summary>
+        /// Signed square-root closing value. The dot product is negative while the projectile
+        /// approaches, and the minus sign makes approaching positive. The square root shrinks the
+        /// magnitude but keeps the sign. Example: a projectile 100 m ahead on z, closing at
+        /// 50 m/s, gives a dot of -5000 and a value of about +70.7. At 400 m the same speed gives
+        /// about +141.4, so the value also grows with distance.
+        /// </summary>
+        private static float SignedRootClosing(Vector3 relativeVelocity, Vector3 toProjectile)
+        {
+            float closingDot = Vector3.Dot(relativeVelocity, toProjectile);
+            return -Mathf.Sqrt(Mathf.Abs(closingDot)) * Mathf.Sign(closingDot);
+        }
+
         public override void Run(ISectorTimeStep dt)
         {
             try
             {
                 IEnumerable<IProjectileWarning> knownProjectileWarnings = this.C.GetKnownProjectileWarnings();
                 Vector3 centreOfMass = this.C.CentreOfMass;
+                // The platform velocity is read once and used for every relative velocity in this
+                // run, for scoring and for the action board alike.
                 Vector3 velocityVector = this.C.iVelocities.VelocityVector;
                 // Starting score far below any expected priority, so the first valid warning with
                 // a finite result above -1e13 wins. A NaN result never wins, because every
@@ -74,37 +92,9 @@
                         continue;
                     }
 
-                    Vector3 toProjectile = warning.Position - centreOfMass;
-                    this.PriorityChalkboard.Distance = toProjectile.magnitude;
-                    this.PriorityChalkboard.Altitude = warning.Position.y;
-                    Vector3 relativeVelocity = warning.Velocity - this.C.iVelocities.VelocityVector;
-
-                    // A zero relative velocity has no direction, so no angle can be formed.
-                    // Instead the closing value is set to 0 and the angle to 180.
-                    if (relativeVelocity.magnitude > 0f)
-                    {
-                        float closingDot = Vector3.Dot(relativeVelocity, toProjectile);
-                        // The dot product is negative while the projectile approaches, and the
-                        // minus sign makes approaching positive. The square root shrinks the
-                        // magnitude but keeps the sign. Example: a projectile 100 m ahead on z,
-                        // closing at 50 m/s, gives a dot of -5000 and a value of about +70.7. At
-                        // 400 m the same speed gives about +141.4, so the value also grows with
-                        // distance.
-                        this.PriorityChalkboard.ClosingVelocity = -Mathf.Sqrt(Mathf.Abs(closingDot)) * Mathf.Sign(closingDot);
-                        // This is the angle between the line from the projectile to the centre of
-                        // mass and the relative velocity. 0 means heading straight at the centre
-                        // of mass, and 180 means heading straight away.
-                        this.PriorityChalkboard.AngleFromIntercept = Vector3.Angle(-toProjectile, relativeVelocity);
-                    }
-                    else
-                    {
-                        this.PriorityChalkboard.ClosingVelocity = 0f;
-                        this.PriorityChalkboard.AngleFromIntercept = 180f;
-                    }
-
-                    // Priority must be read after Evaluate so it reflects the properties just set.
-                    this.PriorityChalkboard.Evaluate();
-                    double evaluatedResult = this.PriorityChalkboard.Priority.EvaluatedResult;
+                    // Real warnings and test missiles share one scoring path, so all four inputs
+                    // of the priority board are set for each of them.
+                    double evaluatedResult = this.ScoreWarning(warning, centreOfMass, velocityVector);
 
                     // The strict comparison keeps the earlier warning on a tie.
                     if (evaluatedResult > bestPriority)
@@ -118,46 +108,19 @@
                 // projectile always takes precedence over them.
                 if (chosenWarning == null)
                 {
-                    if (this.TestMissile1.IsActive)
-                    {
-                        // Configure moves the missile with the platform on every run.
-                        // ClosingVelocity is not set in this block and keeps whatever value it
-                        // last had, while AngleFromIntercept is fixed at 180.
-                        this.TestMissile1.Configure(centreOfMass);
-                        this.PriorityChalkboard.Distance = (this.TestMissile1.Position - centreOfMass).magnitude;
-                        this.PriorityChalkboard.Altitude = this.TestMissile1.Position.y;
-                        this.PriorityChalkboard.AngleFromIntercept = 180f;
-                        this.PriorityChalkboard.Evaluate();
-                        double testMissile1Priority = this.PriorityChalkboard.Priority.EvaluatedResult;
-
-                        if (testMissile1Priority > bestPriority)
-                        {
-                            bestPriority = testMissile1Priority;
-                            chosenWarning = this.TestMissile1;
-                        }
-                    }
-
-                    if (this.TestMissile2.IsActive)
-                    {
-                        this.TestMissile2.Configure(centreOfMass);
-                        this.PriorityChalkboard.Distance = (this.TestMissile2.Position - centreOfMass).magnitude;
-                        this.PriorityChalkboard.Altitude = this.TestMissile2.Position.y;
-                        this.PriorityChalkboard.AngleFromIntercept = 180f;
-                        this.PriorityChalkboard.Evaluate();
-                        double testMissile2Priority = this.PriorityChalkboard.Priority.EvaluatedResult;
-
-                        // TestMissile2 must beat the best score so far, which includes
-                        // TestMissile1's, so on a tie TestMissile1 stays chosen.
-                        if (testMissile2Priority > bestPriority)
-                        {
-                            bestPriority = testMissile2Priority;
-                            chosenWarning = this.TestMissile2;
-                        }
-                    }
+                    // TestMissile2 must beat the best score so far, which includes
+                    // TestMissile1's, so on a tie TestMissile1 stays chosen.
+                    this.ConsiderTestMissile(this.TestMissile1, centreOfMass, velocityVector, ref bestPriority, ref chosenWarning);
+                    this.ConsiderTestMissile(this.TestMissile2, centreOfMass, velocityVector, ref bestPriority, ref chosenWarning);
                 }
 
                 if (chosenWarning != null)
                 {
+                    // The priority board still holds whichever warning was scored last. Scoring
+                    // the chosen one again leaves its inputs and priority on the board. The value
+                    // fed to the action board stays the one that won the comparison.
+                    this.ScoreWarning(chosenWarning, centreOfMass, velocityVector);
+
                     Vector3 toTarget = chosenWarning.Position - centreOfMass;
                     this.ActionChalkboard.d = toTarget.magnitude;
                     // The priority is narrowed from double to float for the chalkboard.
@@ -168,12 +131,10 @@
                     // The bearing is the azimuth of the offset to the missile, measured against
                     // the platform's forward direction.
                     this.ActionChalkboard.b = Angles.Azimuth(this.C.Forward, chosenWarning.Position - centreOfMass);
-                    Vector3 targetRelativeVelocity = chosenWarning.Velocity - this.C.iVelocities.VelocityVector;
-                    float targetClosingDot = Vector3.Dot(targetRelativeVelocity, toTarget);
-                    // This is the same signed square-root closing value as in the scoring loop. It
-                    // is recomputed here for the chosen warning, so it is also filled in for a
-                    // test missile.
-                    this.ActionChalkboard.c = -Mathf.Sqrt(Mathf.Abs(targetClosingDot)) * Mathf.Sign(targetClosingDot);
+                    Vector3 targetRelativeVelocity = chosenWarning.Velocity - velocityVector;
+                    // This is the same signed square-root closing value used while scoring,
+                    // computed by the same helper for the chosen warning, real or test.
+                    this.ActionChalkboard.c = SignedRootClosing(targetRelativeVelocity, toTarget);
                     // Only an approaching missile gets a closest-approach point. Otherwise the
                     // intercept values fall back to the current relative altitude and bearing.
                     if (this.ActionChalkboard.c > 0f)
@@ -230,5 +191,61 @@
             this.ActionChalkboard.ControlAxis1_Target.Attach(this.C, this.ActionChalkboard.ControlAxis1);
             this.ActionChalkboard.ControlAxis2_Target.Attach(this.C, this.ActionChalkboard.ControlAxis2);
         }
+
+        /// <summary>
+        /// Loads distance, altitude, closing value and angle for the warning into the priority
+        /// board, evaluates it and returns the priority. Used for real warnings and test missiles
+        /// alike, so no input is ever left over from an earlier warning.
+        /// </summary>
+        private double ScoreWarning(IProjectileWarning warning, Vector3 centreOfMass, Vector3 platformVelocity)
+        {
+            Vector3 toProjectile = warning.Position - centreOfMass;
+            this.PriorityChalkboard.Distance = toProjectile.magnitude;
+            this.PriorityChalkboard.Altitude = warning.Position.y;
+            Vector3 relativeVelocity = warning.Velocity - platformVelocity;
+
+            // A zero relative velocity has no direction, so no angle can be formed.
+            // Instead the closing value is set to 0 and the angle to 180.
+            if (relativeVelocity.magnitude > 0f)
+            {
+                this.PriorityChalkboard.ClosingVelocity = SignedRootClosing(relativeVelocity, toProjectile);
+                // This is the angle between the line from the projectile to the centre of mass
+                // and the relative velocity. 0 means heading straight at the centre of mass, and
+                // 180 means heading straight away.
+                this.PriorityChalkboard.AngleFromIntercept = Vector3.Angle(-toProjectile, relativeVelocity);
+            }
+            else
+            {
+                this.PriorityChalkboard.ClosingVelocity = 0f;
+                this.PriorityChalkboard.AngleFromIntercept = 180f;
+            }
+
+            // Priority must be read after Evaluate so it reflects the properties just set.
+            this.PriorityChalkboard.Evaluate();
+            return this.PriorityChalkboard.Priority.EvaluatedResult;
+        }
+
+        /// <summary>
+        /// Moves an active test missile with the platform, scores it like a real warning and
+        /// makes it the chosen warning if it strictly beats the best priority so far.
+        /// </summary>
+        private void ConsiderTestMissile(TestMissile missile, Vector3 centreOfMass, Vector3 platformVelocity,
+            ref double bestPriority, ref IProjectileWarning chosenWarning)
+        {
+            if (!missile.IsActive)
+            {
+                return;
+            }
+
+            // Configure moves the missile with the platform on every run, before it is scored.
+            missile.Configure(centreOfMass);
+            double missilePriority = this.ScoreWarning(missile, centreOfMass, platformVelocity);
+
+            if (missilePriority > bestPriority)
+            {
+                bestPriority = missilePriority;
+                chosenWarning = missile;
+            }
+        }
     }
 }
